The language is always taken from the device's system language, so a Spanish or French translation can only be checked on a device set to that language, and a player cannot pick another language. Add an Inspector option to force English, Spanish or French, while still following the system language by default.

Today SelectLanguage turns Application.systemLanguage into a string and switches on "English", "Spanish" and "French". Anything else falls to the English default with langIndex 0. That one line is the only input to the whole choice. The panels, Text references, label prefixes, the stage and food translations and the static message row all follow from it, and nothing on the component can steer it. So checking the French labels or the French notification text means changing the device language.

I want a public SystemLanguage field, visible in the Inspector (unlike the hidden fields above it), with SystemLanguage.Unknown as the "not set" value. When it is Unknown the system language is used as before. Otherwise its value is what the switch sees. Using the platform's own SystemLanguage enum keeps the switch on the same ToString() names, so none of the case labels change. An unsupported forced value such as German still lands in the default English block. I considered a separate bool plus a language field, but Unknown already means English through the default branch, so treating it as "follow the system" loses nothing. Because SelectLanguage is public and is probably already called again at runtime by the UI code, changing the field and calling it again also switches the language mid-game.

Examples. On a Spanish device with forcedLanguage left at Unknown, the switch still sees "Spanish": langIndex is 1 and HUNGRY is "Tengo hambre", exactly as today. On the same device with forcedLanguage set to French, the switch sees "French": langIndex is 2, HUNGRY becomes "J'ai faim", stringAge is "ÂGE: " and the French panels are copied in. Forcing German gives the English set with langIndex 0, the same as a German device does now.

The file's header comment says the choice follows the device's system language, so it needs updating. A test should check that Unknown keeps the system-language behaviour, and that each of the three forced languages selects the matching messages row.

@@ -1,6 +1,7 @@
 /*
- * Selects the UI set and message text for the device's system language and exposes them through
- * public fields. SelectLanguage fetches three sibling language components and copies the chosen
+ * Selects the UI set and message text for the device's system language, or for forcedLanguage
+ * when that is not Unknown, and exposes them through public fields. SelectLanguage fetches three
+ * sibling language components and copies the chosen
  * one's panels, buttons, Text components and toggles into the matching fields here. It fills label
  * and value strings from the pet held by GameData, then copies one row of the messages table into
  * the static message strings. Awake runs it once at load, and any later call overwrites every
@@ -147,6 +148,12 @@
     /// </summary>
     private int langIndex;
 
+    /// <summary>
+    /// Language used instead of the device's system language; left at Unknown, SelectLanguage
+    /// follows the system language. Values other than English, Spanish or French get the English set.
+    /// </summary>
+    public SystemLanguage forcedLanguage = SystemLanguage.Unknown;
+
 	// Use this for initialization
 	void Awake () {
         // Running in Awake fills every field SelectLanguage assigns when the object loads, before
@@ -165,8 +172,12 @@
         _spanish = GetComponent<ESUI>();
         _french = GetComponent<FRUI>();
 
-        // Ejecutamos el idioma del sistema desde el menú inicial.
-        string systemLanguage = Application.systemLanguage.ToString();
+        // Ejecutamos el idioma del sistema desde el menú inicial, salvo que forcedLanguage lo
+        // sustituya (any value other than Unknown wins over the system language).
+        SystemLanguage chosenLanguage = forcedLanguage != SystemLanguage.Unknown
+            ? forcedLanguage
+            : Application.systemLanguage;
+        string systemLanguage = chosenLanguage.ToString();
         switch (systemLanguage)
         {
             case "English":
